Recording a lesson's tallest frame height currently saves the XML under StreamingAssets every time, even if the lesson already carries exactly that height. Re-running it over lessons that have not changed therefore rewrites asset files for nothing. Let callers ask for the save to be left out when the recorded height is already right. The node info must still receive the height, and existing calls must behave as they do today.

WriteMaxHeight turns the tallest height into an int, puts it in a fresh maxHeight attribute and appends that to the lesson node. Nothing looks at what the node held before, so a lesson whose height is already recorded takes the same road as one that has never been measured. As the header comment says, the result goes to a file under StreamingAssets, and that file is therefore rewritten even when the height is identical. For files that probably live in version control and get reimported by Unity, a save that records no new height is only noise.

I want this as an option that is off by default. Always skipping would be simpler, but the method also serves as a way to save the document: when there are no child loaders, xmlDoc is the loader's whole document, and a caller may have altered other parts of it in memory. Such a caller relies on the save happening whatever the height is. A trailing optional parameter, skipUnchanged, leaves ordinary five-argument calls as they are once compiled against the new signature, and only callers who ask for it get the shortcut.

The test itself is small: the node's present maxHeight text equals the text about to be written, and the target file exists. I compare text because text is what gets stored, so I need no parsing and no rule for malformed values; anything that differs simply gets written. The file check matters because a deleted file should be produced again even though the node in memory is up to date. On the skipped path dm.maxHeight still has to be set, since the caller expects the node info to be filled in either way. The check belongs before the new attribute is appended, because afterwards the node would always match.

Take a tallest height of 120.5, which the cast makes 120. With maxHeight="120" on the node, the present lines append an equal attribute and go on to save; with skipUnchanged true and the file in place, the new lines set dm.maxHeight to 120 and return. If the node holds "118", or has no such attribute, the option changes nothing: "120" is appended and the save follows. A stored "120.0" also counts as different and is replaced by "120".

One limit remains: the comparison trusts the node in memory, not the file's content. If an earlier save failed after the attribute was appended, the node would match while the file is stale, and the same goes for other unsaved changes in the document. Reading the file back would close that gap at the price of a second parse, which seems too much for an opt-in shortcut, so I state it in the comment above the method. A test should pin down four cases: equal height with the file present leaves the file untouched and fills dm.maxHeight, a different height writes, a missing file writes, and a call without the option writes even when the heights are equal.

@@ -3,7 +3,7 @@
  * the lesson's XML node and in the node info. The atlas is read from the scene's bundle tagged eb
  * under the node info's name. The result is written with an indented UTF-8 XmlWriter to a file
  * under StreamingAssets, either the language's shared data file or the child loader's own file for
- * this lesson.
+ * this lesson. On request the file is left alone when the node already holds the same height.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +18,19 @@
     {
         #region Write
 
-        public static void WriteMaxHeight(Assets.Scripts.Common.Xml.PartialXmlLoader xloader, EbResNodeInfo dm, XmlNode node, EbLessonModel lessonModel,int lessonIndex)
+        // True when the node already carries this maxHeight text and the target file exists.
+        private static bool IsHeightRecorded(XmlNode node, string heightText, string path)
+        {
+            var recorded = node.Attributes["maxHeight"];
+            return recorded != null && recorded.Value == heightText && File.Exists(path);
+        }
+
+        // With skipUnchanged the file is not rewritten when the node already holds the measured
+        // height; dm.maxHeight is set either way. The check looks at the node in memory, not at the
+        // file's content, so leave it off when the document has other changes that still need saving
+        // or when an earlier save failed.
+        public static void WriteMaxHeight(Assets.Scripts.Common.Xml.PartialXmlLoader xloader, EbResNodeInfo dm, XmlNode node, EbLessonModel lessonModel,int lessonIndex,
+            bool skipUnchanged = false)
         {
             var sceneInfo = lessonModel.groupDm.sceneList.First();
             Debug.Log(sceneInfo + "     ");
@@ -46,10 +58,17 @@
             {
                 xmlDoc = xloader.xmlDoc;
             }
+            var heightText = ((int) maxHeight).ToString();
+            // Must run before the new attribute is appended, or the node would always match.
+            if (skipUnchanged && IsHeightRecorded(node, heightText, path))
+            {
+                dm.maxHeight = (int) maxHeight;
+                return;
+            }
             // With child loaders only the lesson node whose scene matches refSceneKey is written out,
             // so the file holds that single element; otherwise the whole shared document is written.
             var att = node.OwnerDocument.CreateAttribute("maxHeight");
-            att.Value = ((int) maxHeight).ToString();
+            att.Value = heightText;
             node.Attributes.Append(att);
            
             // XPath that picks the root's lesson element whose scene attribute equals the lesson's
